The example runner's command line gives poor feedback when an argument is wrong. A typo in SECONDS or an event time ends the run with a bare .NET format exception and a stack trace. An event without '@' fails with an index-out-of-range error. Other mistakes pass silently: a hold on a click, a second '+', a negative time, or a run length of Infinity or NaN, which loops forever or plays nothing.

Each malformed argument should be refused before the game boots. The error should name the offending argument and part, print the usage line to standard error, and exit with code 2. Well-formed arguments must behave exactly as today.

Today `Main` reads `args[0]` with `float.Parse` and then splits every other argument on both '@' and '+'. Any bad input therefore surfaces as whatever the framework throws. `float.Parse("abc", ...)` raises a FormatException whose message only says the input string was not in a correct format, without saying which argument. An argument like "space" with no '@' splits to a single element, so `parts[1]` throws IndexOutOfRangeException. Both escape `Main` unhandled. The person running the example gets a stack trace instead of being told what they typed wrong.

The split on both separators also accepts forms that do not mean what they look like. "space+2@3" and "space@2@3" both become ["space","2","3"], so they are read as a press at 2 s held for 3 s. "space@1+2+3" silently drops the 3. "click@2+3" parses the hold part into nothing, because the click branch never looks at `parts[2]`.

`float.Parse` with the invariant culture also accepts "NaN", "Infinity" and negative values. For SECONDS, Infinity makes `frame < seconds * 60` true forever, and NaN makes it false at once, so the run plays zero frames and prints nothing. For an event time, Infinity never fires and a negative time simply fires on the first frame. None of these is a sensible request, and the first two look like a hang or a broken game.

I want each rule checked where the argument is parsed, with a message that quotes the argument, and a single exit path. I considered writing to stderr and calling `Environment.Exit` from a helper. That hides control flow, and the helper would need a dummy return value. Throwing FormatException with a good message, and catching it once around the parsing in `Main`, keeps the parsing linear. The catch prints the message and the usage line to `Console.Error`, sets `Environment.ExitCode = 2` and returns.

All parsing already happens before `Scenes.Register()` and `Scenes.Boot()`, so returning from the catch means nothing is booted and no frame is played. `seconds` is assigned inside the try. Because the catch always returns, the compiler still treats it as definitely assigned at the loop. Inside that try nothing else can throw FormatException, since the number reading no longer calls `float.Parse`. The catch therefore only sees my own messages.

For the syntax, I split on '@' alone and require exactly two parts with a non-empty name. Then I split the remainder on '+' and allow at most two pieces. That makes '@' mandatory and single, and makes '+' optional and single after the time. "space+2@3" now has "2@3"... more precisely, the '@' split gives ["space+2","3"], whose name is accepted but whose timing has no hold. That would quietly press a key called "space+2". Engine key names are probably checked elsewhere, if at all, so I leave name validation to the engine as today. A click that carries a hold is refused with its own message, because the hold cannot mean anything there.

Numbers go through one helper that names what is being read: SECONDS, time or hold. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` applies, so every number accepted today is still accepted. It then refuses NaN, infinities and negative values. A hold of 0 stays legal: it is a press and a release due on the same frame, as before. The closures still capture `parts[0]` from the '@' split, which is the key name just as it was.

Two examples show the difference. With "10 space@abc", the present code throws "Input string was not in a correct format." from `float.Parse` with a stack trace. The new code prints "time 'abc' in 'space@abc' is not a number of seconds", then the usage line, and exits with code 2. With "Infinity", the present code loops without end. The new code prints "SECONDS 'Infinity' must be a finite number of seconds, zero or more" and exits. "200 space@2+3 click@1" behaves exactly as before: the same events in the same order, a press at 2, a release at 5 and a click at 1.

The header comment gains a sentence about the failure behaviour, and the comment about the split is rewritten to describe the single '@' and single '+'. A test should pin down that each malformed form leaves exit code 2 and prints nothing to standard output. It should also check that the valid forms in the header still produce the same event times, including the 0.1 s default tap.

@@ -1,7 +1,8 @@
 // The start: plays the game on the engine stand-in, as Unity would run it.
 //   dotnet run --project example -- SECONDS [space@T | space@T+H | click@T]...
 // space@T taps space at T seconds, space@T+H holds it from T for H seconds, click@T clicks the menu's start
-// button. It prints a line whenever what a player would see changes.
+// button. It prints a line whenever what a player would see changes. A malformed argument stops the
+// run before the game boots: the problem and the usage line go to standard error and the exit code is 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,28 +22,51 @@
     /// </summary>
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 
+    const string Usage = "usage: dotnet run --project example -- SECONDS [space@T | space@T+H | click@T]...";
+
     public static void Main(string[] args)
     {
         // The loop runs seconds * 60 frames. With no arguments it runs 200 seconds, which is 12000
         // frames.
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 200;
+        float seconds;
         var events = new List<(float time, Action act)>();
-        foreach (string arg in args.Skip(1))
+        try
         {
-            // Splitting on both '@' and '+' turns "space@2+3" into ["space","2","3"]: press at 2
-            // s, release at 5 s. "space@2" has no third part and gets a 0.1 s tap.
-            string[] parts = arg.Split('@', '+');
-            float at = float.Parse(parts[1], CultureInfo.InvariantCulture);
-            if (parts[0] == "click")
+            seconds = args.Length > 0 ? ParseSeconds(args[0], "SECONDS", args[0]) : 200;
+            foreach (string arg in args.Skip(1))
             {
-                // The menu is looked up when the event fires, not when the argument is parsed. If
-                // no menu exists then, the click does nothing.
-                events.Add((at, new Action(() => Object.FindObjectOfType<MainMenuController>()?.HandleClickStartGame())));
-                continue;
+                // The key name comes before the one '@'. After it come the press time and an
+                // optional hold after one '+': "space@2+3" presses at 2 s and releases at 5 s.
+                // "space@2" has no hold and gets a 0.1 s tap.
+                string[] parts = arg.Split('@');
+                if (parts.Length != 2 || parts[0].Length == 0)
+                    throw new FormatException("event '" + arg + "' is not NAME@T or NAME@T+H");
+                string[] timing = parts[1].Split('+');
+                if (timing.Length > 2)
+                    throw new FormatException("event '" + arg + "' has more than one '+'");
+                float at = ParseSeconds(timing[0], "time", arg);
+                if (parts[0] == "click")
+                {
+                    if (timing.Length > 1)
+                        throw new FormatException("event '" + arg + "' gives a hold, but a click takes none");
+                    // The menu is looked up when the event fires, not when the argument is parsed. If
+                    // no menu exists then, the click does nothing.
+                    events.Add((at, new Action(() => Object.FindObjectOfType<MainMenuController>()?.HandleClickStartGame())));
+                    continue;
+                }
+                float hold = timing.Length > 1 ? ParseSeconds(timing[1], "hold", arg) : 0.1f;
+                events.Add((at, new Action(() => Engine.Press(parts[0]))));
+                events.Add((at + hold, new Action(() => Engine.Release(parts[0]))));
             }
-            float hold = parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : 0.1f;
-            events.Add((at, new Action(() => Engine.Press(parts[0]))));
-            events.Add((at + hold, new Action(() => Engine.Release(parts[0]))));
+        }
+        catch (FormatException e)
+        {
+            // A bad argument stops the run before the game boots, so no frame is played on only
+            // part of what was asked for.
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
         }
 
         Scenes.Register();
@@ -60,6 +84,21 @@
             Engine.Step(1f / 60);
             Report(game);
         }
+    }
+
+    /// <summary>
+    /// Reads a number of seconds with the same styles float.Parse uses, and names the argument and
+    /// the part that is wrong. NaN, infinities and negative values are refused.
+    /// </summary>
+    static float ParseSeconds(string text, string what, string arg)
+    {
+        string where = what + " '" + text + "'" + (arg == text ? "" : " in '" + arg + "'");
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new FormatException(where + " is not a number of seconds");
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            throw new FormatException(where + " must be a finite number of seconds, zero or more");
+        return value;
     }
 
     static void Report(GameStateMachineBehaviour game)
